A task submission built in code, such as one made from an API client request, never goes through model binding. So the 2000-character limit on the parameters JSON is never checked on that path. Nothing stops an enum value outside the defined task types either, because Required always passes for an enum. I want such a submission to be able to check itself on request and return readable errors for both problems. Today an oversized or nonsensical request goes straight on to task insertion. Nothing that works now should change unless a caller asks for the check.

The class is a plain data contract with two routes into it. Through model binding, the data annotation attributes run: `[Required]` on `Type` and `[StringLength(2000, ...)]` on `Parameters`. Through the constructor that takes an `ApiClientTaskSubmissionDto`, the fields are copied and `Parameters` is produced by `JsonConvert.SerializeObject`. On that route no attribute is ever looked at. The doc comment on `Parameters` already says the limit "is checked only when model validation runs". The comment on `Type` admits that `Required` passes even for the default value. So the annotations look like a contract, but half of the ways the object is built ignore them.

Two concrete cases show the gap. First, an API client sends a parameters object that serializes to 2500 characters. The constructor stores all 2500 characters in `Parameters`, and nothing flags it. Under the new lines, calling the self-check on that instance returns false with one result carrying "Parameters must be max 2000 characters.", the message the attribute already declares. Second, a request carries `Type` cast from an integer that no `AgentTaskType` member has. Today `Required` accepts it and the value flows on. The task helper copies `value.Type` straight into the stored task. Under the new lines the check returns false with "Type value 999 is not a known task type." for an input of 999, which I assume is undefined. An undefined enum formats as its number, so the message shows exactly what arrived.

I want an opt-in method, not automatic enforcement. Throwing in the constructor would change what the firewall quarantine API path gets today. Implementing `IValidatableObject` would quietly make model binding in the tasks controller reject payloads it currently accepts. A `TryValidate` method with an out list of `ValidationResult` leaves every existing caller untouched. It lets the API controller or the helpers that build instances in code decide what to do with the errors. It uses only `System.ComponentModel.DataAnnotations` and `System.Collections.Generic`, which the file already imports, and `Enum` from `System`.

Inside the method, `Validator.TryValidateObject` with `validateAllProperties: true` reuses the existing attributes. Without that flag, `StringLength` would be skipped and only `Required` would run. After that I add the `Enum.IsDefined` check and attach it to the `Type` member name, so the result can be mapped back to a field. The method returns true only when the list is empty.

I also want the number 2000 defined once. Attribute arguments must be constants, so a public `MaxParametersLength` constant can feed `StringLength`. Callers building parameters in code can compare against it before serializing. The error message text stays exactly as it is, so anything matching on it still sees the same string.

Several comments have to follow. The `Parameters` doc comment would be false if it still said "only when model validation runs". The `Type` comment should mention that the new check closes the gap it describes. The file header should say that an instance can check itself. The constructor itself does not change. It still serializes without a length check, still copies the lists as they are, and still forces `IsAllSelected` to false.

There are a few edge cases. A null `Parameters` passes, because `StringLength` ignores null, which matches binding today. A string of exactly 2000 characters passes and 2001 fails, because the maximum is inclusive. If `AgentTaskType` is a flags enum, combined values would count as undefined under `Enum.IsDefined`. It probably is not, given how it is used as a single task kind, but that still has to be checked. The selection lists and target ids are not validated here. Which of them must be present depends on the task type, and that is the controller's decision.

A test should build one instance with a defined `Type` and 2000 characters of parameters and expect true with an empty list. A second instance with 2001 characters should give exactly one result naming `Parameters`. An instance whose `Type` is an undefined integer should give one result naming `Type`. An instance failing both checks should return both results.

@@ -3,6 +3,8 @@
  * JSON text limited to 2000 characters, and device and group multi-select lists. The parameterless
  * constructor keeps the property defaults, while the second constructor fills the fields from an
  * ApiClientTaskSubmissionDto and turns its parameters object into JSON text with Newtonsoft.
+ * An instance built in code can run its annotation checks and a task type check on request,
+ * since model binding never sees it.
  */
 using static Valvarel.RemoteAdministrator.Models.DataContracts.ValvarelApiDto;
 using Valvarel.RemoteAdministrator.Models;  // for Valvarel.RemoteAdministrator.Models.AgentTaskType
@@ -15,6 +17,11 @@
 {
     public class TaskSubmissionDto
     {
+        /// <summary>
+        /// Upper bound, in characters, for the serialized Parameters JSON text.
+        /// </summary>
+        public const int MaxParametersLength = 2000;
+
         /// <summary>
         /// Leaves both selection lists as their empty defaults instead of null.
         /// </summary>
@@ -50,15 +57,16 @@
 
         /// <summary>
         /// An enum is a non-nullable value type, so Required passes even for its default value.
+        /// TryValidate additionally rejects values that are not defined in AgentTaskType.
         /// </summary>
         [Required]
         public AgentTaskType Type { get; set; }
 
         /// <summary>
-        /// The limit applies to the serialized JSON text and is checked only when model validation
-        /// runs.
+        /// The limit applies to the serialized JSON text and is checked when model validation
+        /// runs or when TryValidate is called on an instance built in code.
         /// </summary>
-        [StringLength(2000, ErrorMessage = "Parameters must be max 2000 characters.")]
+        [StringLength(MaxParametersLength, ErrorMessage = "Parameters must be max 2000 characters.")]
         public string Parameters { get; set; }
 
         // multi-select
@@ -68,5 +76,26 @@
         // from the "Select All" checkbox
         public bool IsAllSelected { get; set; }
         public bool IsOptionChecked { get; set; }
+
+        /// <summary>
+        /// Runs the data annotation checks on an instance that did not go through model binding,
+        /// such as one built from an ApiClientTaskSubmissionDto, and also rejects a Type that is
+        /// not a defined AgentTaskType value. Returns true when no check fails.
+        /// </summary>
+        public bool TryValidate(out List<ValidationResult> validationResults)
+        {
+            validationResults = new List<ValidationResult>();
+
+            Validator.TryValidateObject(this, new ValidationContext(this), validationResults, validateAllProperties: true);
+
+            if (!Enum.IsDefined(typeof(AgentTaskType), Type))
+            {
+                validationResults.Add(new ValidationResult(
+                    $"Type value {Type} is not a known task type.",
+                    new[] { nameof(Type) }));
+            }
+
+            return validationResults.Count == 0;
+        }
     }
 }
